The confirmation dialogs (close app, question, session) and the two list pickers wait for an answer with no limit. If the user walks away from the device, the calling page stays suspended for as long as the dialog stays open. That is awkward for a session prompt that should lapse on its own. Callers should be able to give these dialogs an optional time limit. When it runs out, the dialog should close and the call should return the same fallback as a failed push. Without a limit, callers must behave exactly as they do today. Free-text prompts should stay unlimited.

Every answer-returning method in this service follows the same pattern. It stores a fresh TaskCompletionSource in a static field on AppCode.Constants, builds the dialog, turns off background-tap closing, pushes the dialog, and then awaits the source's task. The three bool dialogs (ShowCloseAppPopup, ShowQuestionPopup, ShowSessionPopup) await Constants.TCS. The two pickers (ShowListViewPopup, ShowListViewLangPopup) await Constants.TCSJSONLISTVIEW. None of these methods ever completes the source itself; the existing comment in ShowCloseAppPopup says so. So the caller resumes only when the dialog sets a result, and the wait has no upper bound.

The fallbacks already exist. When PushAsync throws an InvalidOperationException, the catch pops everything, clears OPEN_PAGE, and the method ends with false for the bool dialogs or null for the pickers. A timeout can reuse those same values, so a caller that already handles a failed push needs no new branch. For example, LoginPage only acts when ShowCloseAppPopup returns true, and all three list callers already receive an object that may be null.

I am scoping the option to the bool dialogs and the list pickers. These are choices a user makes with one tap, so closing them after a quiet period loses nothing. The text prompts (ShowPromptPopup, ShowPromptEmailPopup, ShowEcogasPopup) are places where a user may be typing. Pulling such a dialog away mid-entry would be hostile. Their fallbacks are also inconsistent (string.Empty in one, null in the others), which would make a shared timeout contract muddier.

One way would be to copy a WhenAny/Delay block into all five methods. The methods are already near-identical copies, and a timing race is easy to get subtly wrong five times over. So I am adding one private generic helper, WaitForAnswer<T>. It takes the source, the dialog, the optional timeout and the fallback. Each method then swaps its final `return await ...Task;` for a call to the helper, passing the same fallback it already returns from the catch path.

The dialog parameter is typed as PopupPage. That needs the Rg.Plugins.Popup.Pages import. PushAsync already accepts every one of these dialogs, so they must all be PopupPage instances. The helper also uses System.Linq for Contains on PopupStack and System.Threading for the CancellationTokenSource. Those three usings sit directly under the header comment, which I am updating in the same place. It currently says the caller resumes only when the source gets a result, and that stops being true once a timeout is given.

Another option would be to complete the source with the fallback when time runs out, using TrySetResult. Then the caller could simply await it. I am deliberately not doing that. The dialogs are probably written to call SetResult on the shared field when the user taps. If the source were already completed, a tap that lands in the narrow window around the timeout would throw inside the dialog. Leaving the source pending means a late tap still succeeds, and its answer just goes unread. The next popup replaces the field anyway, exactly as happens today.

Inside the helper, a null or non-positive tsTimeout goes straight to `return await source.Task`. That is exactly the present behaviour. Treating TimeSpan.Zero and negative spans as "no limit" matters for two reasons. Task.Delay(TimeSpan.Zero) would complete at once and close the dialog before anyone could see it. Most negative spans make Task.Delay throw ArgumentOutOfRangeException, and that would escape the method's catch, which only handles InvalidOperationException. Spans beyond what Task.Delay accepts (about 24.8 days) would still throw. Nobody should pass such a value for a dialog, but a test should document it.

For a positive timeout, the helper races source.Task against a Task.Delay tied to a CancellationTokenSource. If the source wins, it cancels the delay so the timer does not linger, then returns the awaited result. Awaiting an already completed task is immediate. The cancelled delay task is never awaited. Since it ends as cancelled rather than faulted, nothing surfaces as an unobserved exception. If the delay wins, the helper removes the dialog with RemovePageAsync(dialog, true), the same call pages already make to take down the progress popup, and returns the fallback.

There is a second race on the removal itself. The dialog could close itself between the delay finishing and the removal. Removing a page that is no longer on the stack throws, so the helper first checks PopupNavigation.Instance.PopupStack.Contains(dialog). A tiny window remains between that check and the removal. If it is hit, the InvalidOperationException lands in the calling method's existing catch. That pops everything, clears OPEN_PAGE and returns the same fallback the timeout would have returned, so the caller still sees a sensible value.

On the timeout path I am not touching OPEN_PAGE. The method never touches it on the normal answered path either. A timeout that closes a single dialog is closer to a normal close than to the failure recovery that pops the whole stack.

The signatures gain a trailing optional `TimeSpan? tsTimeout = null`, named in the file's prefix style. On ShowListViewPopup it goes after the existing `swShowFind = false`, so positional calls keep their meaning. ShowListViewPopup("", "GetTicketPage", "", false) and ShowListViewPopup("", "TransactionsPage", "", false) still bind the same way. ShowCloseAppPopup(), ShowListViewLangPopup(etyLanguageID.Text) and the ShowQuestionPopup calls with four strings compile unchanged, and they get tsTimeout null, so they wait without limit as now.

Two worked examples. Today, ShowSessionPopup() pushes the dialog and, if nobody taps, the awaiting page never resumes. That stays true for ShowSessionPopup() with no argument. With ShowSessionPopup(TimeSpan.FromSeconds(30)) and no tap, the dialog is removed after 30 seconds and the call returns false. If the user taps the confirming button after 5 seconds, the call returns true and the timer is cancelled. Similarly, ShowListViewPopup("", "TransactionsPage", "", false, TimeSpan.FromMinutes(1)) returns null after one silent minute, or the chosen object if the user picks one sooner.

Several comments need mending. The ShowCloseAppPopup comment about suspending until a result is set now has to mention the timeout. Each affected summary that lists when the fallback comes back needs the timeout added. The ShowQuestionPopup summary gets a note that it shares the option. The remark that the trailing `return false` is reached only through the catch stays true, because the try still returns on both the answer and the timeout paths.

A test should pin down the following. With no timeout, the call stays pending until the source is completed. With a positive timeout and an answer set before it elapses, the answer comes back and the dialog is no longer tracked by the helper. With a timeout and no answer, the fallback (false or null) comes back and the dialog is gone from PopupStack. TimeSpan.Zero and a negative span behave like no timeout. Completing the source after the timeout does not throw.

@@ -3,12 +3,17 @@
  * navigation stack. Each method builds a dialog, turns off closing on a background tap and pushes
  * it with PopupNavigation.Instance. Methods that return an answer first put a fresh
  * TaskCompletionSource into a static field on AppCode.Constants, then await its task, so the
- * caller resumes only when that source gets a result. On an InvalidOperationException inside the
+ * caller resumes only when that source gets a result. The bool dialogs and the list pickers also
+ * take an optional timeout: when it elapses before an answer, the dialog is removed and the same
+ * fallback as for a failed push is returned. On an InvalidOperationException inside the
  * try, all but ShowProgressPopup pop every popup, set Constants.OPEN_PAGE to false and return a
  * fallback value.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using XamarinTordaRioApp.Views;
 
@@ -100,9 +105,11 @@
 
         /// <summary>
         /// Asks whether to close the app and returns the bool later set on Constants.TCS, or false
-        /// if the push fails.
-        /// </summary>
-        public async Task<bool> ShowCloseAppPopup()
+        /// if the push fails. When tsTimeout is a positive span and no answer arrives within it,
+        /// the dialog is taken off the popup stack and false is returned as well; null, zero or a
+        /// negative span waits without limit.
+        /// </summary>
+        public async Task<bool> ShowCloseAppPopup(TimeSpan? tsTimeout = null)
         {
             try
             {
@@ -113,8 +120,9 @@
                 var dialog = new Views.Popups.CloseAppDialog();
                 dialog.CloseWhenBackgroundIsClicked = false;
                 await PopupNavigation.Instance.PushAsync(dialog, true);
-                // Suspends until a result is set on this source; nothing in this method sets it.
-                return await AppCode.Constants.TCS.Task;
+                // Suspends until a result is set on this source or tsTimeout elapses; nothing in
+                // this method sets the source.
+                return await WaitForAnswer(AppCode.Constants.TCS, dialog, tsTimeout, false);
             }
             catch (InvalidOperationException ex)
             {
@@ -127,11 +135,13 @@
         }
 
         /// <summary>
-        /// Same flow as ShowCloseAppPopup, with caller-supplied title, message and button captions.
+        /// Same flow as ShowCloseAppPopup, including the optional tsTimeout that returns false when
+        /// it elapses unanswered, with caller-supplied title, message and button captions.
         /// It shares Constants.TCS, so a second bool popup opened before the first is answered
         /// replaces the source that the field points to.
         /// </summary>
-        public async Task<bool> ShowQuestionPopup(string strMessage, string strTitle, string strBtnOk, string strBtnCancel)
+        public async Task<bool> ShowQuestionPopup(string strMessage, string strTitle, string strBtnOk, string strBtnCancel,
+            TimeSpan? tsTimeout = null)
         {
             try
             {
@@ -139,7 +149,7 @@
                 var dialog = new Views.Popups.QuestionDialog(strTitle, strMessage, strBtnOk, strBtnCancel);
                 dialog.CloseWhenBackgroundIsClicked = false;
                 await PopupNavigation.Instance.PushAsync(dialog, true);
-                return await AppCode.Constants.TCS.Task;
+                return await WaitForAnswer(AppCode.Constants.TCS, dialog, tsTimeout, false);
             }
             catch (InvalidOperationException ex)
             {
@@ -151,9 +161,11 @@
         }
 
         /// <summary>
-        /// Session prompt; its result comes from Constants.TCS, like the other bool dialogs.
-        /// </summary>
-        public async Task<bool> ShowSessionPopup()
+        /// Session prompt; its result comes from Constants.TCS, like the other bool dialogs. With a
+        /// positive tsTimeout the prompt lapses on its own: the dialog is removed and false is
+        /// returned.
+        /// </summary>
+        public async Task<bool> ShowSessionPopup(TimeSpan? tsTimeout = null)
         {
             try
             {
@@ -161,7 +173,7 @@
                 var dialog = new Views.Popups.SessionDialog();
                 dialog.CloseWhenBackgroundIsClicked = false;
                 await PopupNavigation.Instance.PushAsync(dialog, true);
-                return await AppCode.Constants.TCS.Task;
+                return await WaitForAnswer(AppCode.Constants.TCS, dialog, tsTimeout, false);
             }
             catch (InvalidOperationException ex)
             {
@@ -174,9 +186,11 @@
 
         /// <summary>
         /// Shows a list picker and returns the object set on Constants.TCSJSONLISTVIEW, or null
-        /// after a failed push; swShowFind defaults to false and is passed through to the dialog.
-        /// </summary>
-        public async Task<object> ShowListViewPopup(string strSource, string strPage, string strCode, bool swShowFind = false)
+        /// after a failed push or once a positive tsTimeout elapses without a choice; swShowFind
+        /// defaults to false and is passed through to the dialog.
+        /// </summary>
+        public async Task<object> ShowListViewPopup(string strSource, string strPage, string strCode, bool swShowFind = false,
+            TimeSpan? tsTimeout = null)
         {
             try
             {
@@ -184,7 +198,7 @@
                 var dialog = new Views.Popups.ListViewDialog(strSource, strPage, strCode, swShowFind);
                 dialog.CloseWhenBackgroundIsClicked = false;
                 await PopupNavigation.Instance.PushAsync(dialog, true);
-                return await AppCode.Constants.TCSJSONLISTVIEW.Task;
+                return await WaitForAnswer(AppCode.Constants.TCSJSONLISTVIEW, dialog, tsTimeout, null);
             }
             catch (InvalidOperationException ex)
             {
@@ -196,9 +210,10 @@
         }
 
         /// <summary>
-        /// Language list variant; it shares TCSJSONLISTVIEW with ShowListViewPopup.
-        /// </summary>
-        public async Task<object> ShowListViewLangPopup(string strLanguage)
+        /// Language list variant; it shares TCSJSONLISTVIEW and the optional tsTimeout, which
+        /// returns null when it elapses, with ShowListViewPopup.
+        /// </summary>
+        public async Task<object> ShowListViewLangPopup(string strLanguage, TimeSpan? tsTimeout = null)
         {
             try
             {
@@ -206,7 +221,7 @@
                 var dialog = new Views.Popups.ListViewLangDialog(strLanguage);
                 dialog.CloseWhenBackgroundIsClicked = false;
                 await PopupNavigation.Instance.PushAsync(dialog, true);
-                return await AppCode.Constants.TCSJSONLISTVIEW.Task;
+                return await WaitForAnswer(AppCode.Constants.TCSJSONLISTVIEW, dialog, tsTimeout, null);
             }
             catch (InvalidOperationException ex)
             {
@@ -343,5 +358,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Waits for the answer to a dialog that has already been pushed. A null, zero or negative
+        /// tsTimeout waits for the source without limit, exactly like awaiting its task directly.
+        /// Otherwise, if the timeout elapses first, the dialog is removed from the popup stack when
+        /// it is still on it and the fallback is returned. The source is not completed here, so a
+        /// dialog that answers late does not find it already completed; that late answer simply
+        /// goes unread.
+        /// </summary>
+        private async Task<T> WaitForAnswer<T>(TaskCompletionSource<T> source, PopupPage dialog,
+            TimeSpan? tsTimeout, T fallback)
+        {
+            if (tsTimeout == null || tsTimeout.Value <= TimeSpan.Zero)
+            {
+                return await source.Task;
+            }
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(tsTimeout.Value, delayCancel.Token);
+                var finished = await Task.WhenAny(source.Task, delay);
+                if (finished == source.Task)
+                {
+                    // Stops the pending timer once the user has answered.
+                    delayCancel.Cancel();
+                    return await source.Task;
+                }
+            }
+
+            // The dialog may have closed itself in the meantime; removing a page that is no longer
+            // on the stack would throw, so it is only removed while it is still there.
+            if (PopupNavigation.Instance.PopupStack.Contains(dialog))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(dialog, true);
+            }
+
+            return fallback;
+        }
     }
 }
